The UltraID3 tests leave several everyday shapes of MP3 file untested. Nothing checks a file that carries only an ID3v1 tag, or only an ID3v2 tag with no ID3v1 tag to fall back on. Nothing checks a track number written without a "/count" part. The test that reads a non-MP3 file after an MP3 file claims the second read starts afresh, but the first file only has a title, so a leftover album or track count would go unnoticed. Add cases for these shapes and sharpen that test, so the reader's fallbacks and its reset are actually covered.

The existing cases cover a full ID3v2.3 tag sitting over an ID3v1 tag with different values, and a mixed file where v2 gives some values and v1 the rest. They also cover a Xing header, a non-MP3 file read after an MP3 file, and an empty file. Every MP3 case whose tag values are asserted has both tags together, so the tests never separate the two paths. One path reads only the 128 bytes at the end. The other reads only the tag at the front and finds nothing at the end.

The first gap is a file with an ID3v1 tag and no ID3v2 tag. In the mixed test, v1 only supplies album, year, comment, track and artist. Title and genre always come from v2 there, so a reader that never took the title or the genre byte from v1 would still pass. I want a case where every value comes from `Mp3Bytes.Id3v1`. I pick genre byte 17 because the full-tag test already shows that "(17)" becomes "Rock". The v1 lookup should probably give the same name from the same number, so the test expects "Rock" and needs no second genre table. TrackCount must stay null, since ID3v1 stores no count. The mixed test asserts the same thing.

This case can also check play time. The full-tag test asserts 2606 ms for 100 frames of 417 bytes at 128 kbit/s, with both tags left out. If the new case also writes `Mp3Bytes.MpegFrames(100)` followed by only the v1 tag, the right answer is again 2606. If the reader counted the trailing 128 bytes as audio, it would report about 8 ms more, because 128 bytes at 16000 bytes per second is 8 ms. So reusing the same frame count tests the exclusion with a number the file already relies on. It does not depend on new rounding assumptions.

The second gap is the opposite case: an ID3v2 tag and no ID3v1 tag. The mixed test shows that missing v2 values fall back to v1. When there is nothing to fall back to, the missing values should probably come out the way the non-MP3 test shows: "" for strings and null for numbers. I build a tag with only TIT2 and TRCK and write it before `Mp3Bytes.MpegFrames(3)` with nothing after it. Then I assert that Artist, Album, Comments and Genre are "" and Year is null.

The same case covers a track number without a count. The full-tag test only tries "3/12", which splits into 3 and 12. A plain "7" is at least as common in real files. It should give TrackNum 7 and TrackCount null, not a failure and not a count of 0. Putting it in the v2-only file keeps it free of v1 data. With a v1 tag present, a v1 track could mask a broken parse.

The third point is the non-MP3 test. Its comment says none of "Title" from the first read may remain. That is all it can check, because the first MP3 has only a TIT2 frame. A reader that cleared Title but kept Album or TrackCount from the earlier read would pass. I give the first MP3 a TALB frame and a TRCK frame of "3/12" too. The first read then leaves "Album", 3 and 12 behind. The second read must report "" for Album, null for TrackNum and null for TrackCount. The test already asserts Album and TrackNum, so I add an assert that TrackCount is null. I also add one that FileName is the text file's path, since FileName is state too and should follow the latest read. `Tag23` already takes a list of frames in the full-tag test, so passing three frames here is a call the file already makes.

Take the text file as an example. Today, the first read fills Title with "Title" and no other tag value. Whether the reader resets TrackCount is never tested, because nothing ever set it. With the new first file, a reader that forgot to reset would leave TrackCount at 12 after the second read, and the new null check would fail. A correct reader gives null. The existing asserts stay as they are: the empty strings, null Year and TrackNum, zero Duration and Size 36. The 36 bytes come from the text file, which does not change.

I add cases rather than widen the existing ones with extra asserts. Each existing test tells one story through its name: a v2.3 tag gives every value, v2 and v1 mix, Xing gives play time. The v1-only and v2-only shapes are different files, and folding them in would blur those names. Each new case uses only helpers the file already calls in the same way, so it needs no new imports.

The comments need updating too. The header comment lists what the tests cover, so it has to name the v1-only file, the v2-only file and the bare track number. The non-MP3 test's comment must no longer speak only of "Title", since the test now checks every value from the first read. I weaken no existing check. Every current assert stays with the same expected value.

@@ -1,8 +1,9 @@
 /*
  * These tests check the UltraID3 reader against MP3 files built byte by byte with Mp3Bytes, each
  * in its own TempFolder that the using block deletes. They cover reading a full ID3v2.3 tag,
- * falling back to ID3v1 for missing values, the play time from a Xing header, a non-MP3 file read
- * after an MP3 file on the same instance, and an empty file.
+ * falling back to ID3v1 for missing values, a file with only an ID3v1 tag, a file with only an
+ * ID3v2 tag and a track number without a count, the play time from a Xing header, a non-MP3 file
+ * read after an MP3 file on the same instance, and an empty file.
  */
 using System;
 using System.IO;
@@ -85,6 +86,32 @@
         }
 
         [Fact]
+        public void A_file_with_only_an_ID3v1_tag_gives_all_its_values()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                // There is no ID3v2 tag at all, so every value must come from the 128 bytes at the
+                // end. Genre byte 17 is the same "Rock" that the ID3v2 tag spells "(17)".
+                string path = folder.Write("a.mp3", Mp3Bytes.MpegFrames(100), Mp3Bytes.Id3v1("v1 Title", "v1 Artist", "v1 Album", "1987", "v1 Comments", 5, 17));
+
+                UltraID3 id3 = new UltraID3();
+                id3.Read(path);
+
+                Assert.Equal("v1 Title", id3.Title);
+                Assert.Equal("v1 Artist", id3.Artist);
+                Assert.Equal("v1 Album", id3.Album);
+                Assert.Equal("v1 Comments", id3.Comments);
+                Assert.Equal("Rock", id3.Genre);
+                Assert.Equal((short)1987, id3.Year);
+                Assert.Equal((short)5, id3.TrackNum);
+                Assert.Null(id3.TrackCount);
+                // The same 100 frames as in the full tag test, so the ID3v1 tag must be left out
+                // of the play time here as well.
+                Assert.Equal(2606, id3.Duration.TotalMilliseconds);
+            }
+        }
+
+        [Fact]
         public void A_Xing_header_gives_the_play_time_of_a_VBR_file()
         {
             using (TempFolder folder = new TempFolder())
@@ -106,14 +133,19 @@
         {
             using (TempFolder folder = new TempFolder())
             {
-                string mp3 = folder.Write("a.mp3", Mp3Bytes.Tag23(Mp3Bytes.Frame("TIT2", Mp3Bytes.Text("Title"))), Mp3Bytes.MpegFrames(3));
+                // The MP3 file carries a title, an album and a track count, none of which may be
+                // left over after the second read.
+                string mp3 = folder.Write("a.mp3", Mp3Bytes.Tag23(
+                    Mp3Bytes.Frame("TIT2", Mp3Bytes.Text("Title")),
+                    Mp3Bytes.Frame("TALB", Mp3Bytes.Text("Album")),
+                    Mp3Bytes.Frame("TRCK", Mp3Bytes.Text("3/12"))), Mp3Bytes.MpegFrames(3));
                 // The text is 36 ASCII bytes, which is the Size asserted below.
                 string text = folder.Write("b.mp3", Encoding.ASCII.GetBytes("Just some text, no tag and no audio."));
 
                 UltraID3 id3 = new UltraID3();
                 id3.Read(mp3);
-                // The same instance reads the non-MP3 file next, so none of "Title" from the first
-                // read may remain.
+                // The same instance reads the non-MP3 file next, so none of the values from the
+                // first read may remain.
                 id3.Read(text);
 
                 Assert.Equal("", id3.Title);
@@ -123,8 +155,10 @@
                 Assert.Equal("", id3.Genre);
                 Assert.Null(id3.Year);
                 Assert.Null(id3.TrackNum);
+                Assert.Null(id3.TrackCount);
                 Assert.Equal(TimeSpan.Zero, id3.Duration);
                 Assert.Equal(36, id3.Size);
+                Assert.Equal(text, id3.FileName);
             }
         }
 
@@ -139,5 +173,31 @@
                 Assert.Throws<ID3ZeroLengthFileException>(() => new UltraID3().Read(path));
             }
         }
+
+        [Fact]
+        public void A_file_with_only_an_ID3v2_tag_leaves_missing_values_empty()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                // "7" has no "/", so there is a track number but no track count. No ID3v1 tag
+                // follows the frames to fill in the values the v2 tag lacks.
+                byte[] tag = Mp3Bytes.Tag23(
+                    Mp3Bytes.Frame("TIT2", Mp3Bytes.Text("Only v2")),
+                    Mp3Bytes.Frame("TRCK", Mp3Bytes.Text("7")));
+                string path = folder.Write("a.mp3", tag, Mp3Bytes.MpegFrames(3));
+
+                UltraID3 id3 = new UltraID3();
+                id3.Read(path);
+
+                Assert.Equal("Only v2", id3.Title);
+                Assert.Equal((short)7, id3.TrackNum);
+                Assert.Null(id3.TrackCount);
+                Assert.Equal("", id3.Artist);
+                Assert.Equal("", id3.Album);
+                Assert.Equal("", id3.Comments);
+                Assert.Equal("", id3.Genre);
+                Assert.Null(id3.Year);
+            }
+        }
     }
 }
